In the difficulty level window, pressing a level takes effect at once: the data is saved and reloaded, every window closes and the home screen is rebuilt. One misplaced press throws the player out of the settings, and OK plays no part in the choice.

Pressing a level should only select it, with the window showing which level is currently selected. OK should then close the window and, if the selection differs from the active level, switch to it exactly as happens today. Pressing OK with the active level selected should just close the window.

Today the window has two kinds of action, and the heavy one is attached to the easy press. Each level button is linked to OnDifficultyLevelChosen, which goes straight on to write the new active key, call LoadAtStartup, drop all window layers and clear the home screen. OnCloseFancyWindow, behind OK, does nothing but hide and destroy the window. So a press on a full-width button is final, while the button that looks like a confirmation confirms nothing.

I want the two roles swapped into the order a player expects: a level press records a selection, and OK acts on it. The switch itself is sound and deliberately ordered, with saving before the reload and the key written before LoadAtStartup reads it. I keep that sequence as it is and only change who triggers it and where the key comes from. It becomes ApplyDifficultyLevel, taking the key as a plain string instead of digging it out of parameters[0].

The selection has to live somewhere between the level press and OK. A static field in this static class would do it, but it would outlive the window and need resetting each time the window opens. The linked actions already carry a list of SimpleValue parameters, and the level buttons already use it for their keys. The OK action is created with an empty list, so giving it the selected key is the natural fit: each window then owns its own selection, and it disappears with that window.

The player also has to see the selection. The present code passes CreateButton a flag that is false only for the active level's button, which probably means that button is disabled. That is already how the window says "this one", so I compare against the selected key instead. On first opening the selected key is the active key, so the flags come out the same as today. After a press, the newly selected level gets false and the active one gets true, which also lets the player go back to it.

That flag is handed over when the button is created, and I know of no call used here that changes it later. I therefore replace the window rather than invent a way to update it in place: hide and destroy the old one, then build one with the new selection. OnCloseFancyWindow already does this hide and destroy pair from inside a button press, so I rely on nothing new. The cost is that the replacement probably starts with its content scrolled to the top, which a long list of levels would show. I accept that for a list of difficulty levels.

For this the level buttons need to know their window. The close action gets its Caller assigned after the window exists, because the action has to be created first. The level actions are created after the window, so I can set Caller straight away, before the button is made, and cast it in OnDifficultyLevelChosen just as the close handler does. Without that assignment the handler would have no window to hide, so it is the one line here that must not be forgotten.

Load stays public, static and without parameters, because the settings window calls it as ChangeDifficultyLevel.Load(). It now reads the active key and passes it to ShowWindow, which holds the building code. Reading the active key is needed in two places, when opening and when OK is pressed, so it moves to ReadActiveDifficultyKey with the same fallback to the designed default. Both places must agree on what "active" means; otherwise OK could reload for nothing or skip a real change.

Take an active key of "easy" and a press on "hard". Under the present lines, "hard" is written as ActiveDifficultyKey immediately and the reload follows, with no further question. Under the new lines, the press replaces the window with one where the flag is false for "hard" and true for "easy", and nothing is written. OK then carries "hard", the comparison with "easy" finds a difference, and ApplyDifficultyLevel writes "hard" and reloads.

Now the same start, but the player presses "hard" by mistake, then "easy", then OK. The last window carries "easy", which equals the active key, so OK only hides and destroys it. Opening the window and pressing OK at once takes the same path, so that case behaves as it does now. This matters since the window has only the one closing button as far as its creation call says: reselecting the active level is how a player backs out.

If the stored key matches none of the designed levels, every button gets true, as today, and OK without a selection compares the key with itself and closes. Picking a real level and confirming then switches normally. So a stale key needs no special branch.

The order inside the OK handler deserves a thought. I hide and destroy the window first and apply the level afterwards, since ApplyDifficultyLevel ends by dropping the window layers and I do not want to touch a window after that. ShowWindow also remembers the active workbench through GetName, and on a reselection this now happens after the old window is destroyed. The comment there says the earlier workbench is made active again once the controls are built, so the remembered one is probably not the destroyed window's, but this should be checked by hand with several selections in a row.

A test should pin down that a level press writes no active key and triggers no reload, that only the last selected level reaches ActiveDifficultyKey after OK, and that OK with the active level selected leaves the data alone. The comments that describe choosing as immediate, and OK as only closing, become false, so I correct them too, including the one about which windows are still open when the layers are reset.

@@ -1,9 +1,10 @@
 /*
  * Builds an OK-only window with one full-width button per designed difficulty level, stacked down
  * its content container, and shows it on the "dialogs" layer. Each button's linked action carries
- * its level's key. Choosing a level saves the player's data, writes the new active key, reloads
- * through DataManager.LoadAtStartup and rebuilds the home screen. The OK button only hides and
- * destroys the window.
+ * its level's key. Choosing a level only selects it: the window is replaced by one that shows the
+ * new selection. The OK button hides and destroys the window and, if the selected level is not the
+ * active one, saves the player's data, writes the new active key, reloads through
+ * DataManager.LoadAtStartup and rebuilds the home screen.
  */
 using System.Collections.Generic;
 using SOLBETIX.CaligineNet.Prefabs.Windows;
@@ -20,21 +21,46 @@
 namespace SOLBETIX.Game.Menu.Views
 {
     /// <summary>
-    /// A window listing the difficulty levels. Choosing one makes it the active
-    /// difficulty level, reloads the game data and shows the home screen again.
+    /// A window listing the difficulty levels. Choosing one selects it; confirming with OK
+    /// makes the selected level the active difficulty level, reloads the game data and
+    /// shows the home screen again.
     /// </summary>
     internal static class ChangeDifficultyLevel
     {
         private const int BUTTON_HEIGHT = 100;
         private const int BUTTON_SPACING = 25;
 
+        /// <summary>
+        /// Shows the window with the active difficulty level selected.
+        /// </summary>
         public static void Load()
+        {
+            ShowWindow(ReadActiveDifficultyKey());
+        }
+
+        /// <summary>
+        /// Returns the key of the difficulty level that is active now.
+        /// </summary>
+        private static string ReadActiveDifficultyKey()
+        {
+            // Read from file with the designed default as fallback, the same way LoadAtStartup
+            // picks the data file to load.
+            return SOLBETIX.Data.Serializable.ActiveDifficultyData.AllData
+                .Read(DataManager.Instance.DesignedDifficultyLevelsData.DefaultDifficultyLevel).ActiveDifficultyKey;
+        }
+
+        /// <summary>
+        /// Builds the window with the given difficulty level selected and shows it.
+        /// </summary>
+        private static void ShowWindow(string selectedDifficultyKey)
         {
             // The workbench active now is remembered so it can be made active again once the
             // window's controls have been built on the window's own workbench.
             string currentWorkbench = GetName();
 
-            LinkedAction linkedActionCloseWindow = LinkedAction.FromAction(OnCloseFancyWindow, new List<SimpleValue>());
+            // The OK button carries the selected key, so each window holds its own selection.
+            LinkedAction linkedActionCloseWindow = LinkedAction.FromAction(OnCloseFancyWindow,
+                new List<SimpleValue> { new SimpleValue(selectedDifficultyKey) });
             WindowDialog window = WindowDialog.CreateWindowOkOnly(
                 1200, 550,
                 Translator.Translate("tkeys.by_window.windowSettings.btnChangeDifficultyLevel"),
@@ -51,18 +77,16 @@
             // Buttons are narrowed by the scrollbar width so they fit beside the container's
             // scrollbar.
             int buttonWidth = GetWidth(window.WindowContentContainerID) - SysConfig.Gui.Scrollbar.ScrollbarWidth;
-            // Read from file with the designed default as fallback, the same way LoadAtStartup
-            // picks the data file to load.
-            string activeDifficultyKey = SOLBETIX.Data.Serializable.ActiveDifficultyData.AllData
-                .Read(DataManager.Instance.DesignedDifficultyLevelsData.DefaultDifficultyLevel).ActiveDifficultyKey;
 
             int top = 0;
             foreach (var difficultyLevel in DataManager.Instance.DesignedDifficultyLevelsData.DifficultyLevels)
             {
                 LinkedAction linkedActionChoose = LinkedAction.FromAction(OnDifficultyLevelChosen,
                     new List<SimpleValue> { new SimpleValue(difficultyLevel.Key) });
-                // The flag passed is false only for the button of the level that is active now.
-                string buttonId = CreateButton(linkedActionChoose, difficultyLevel.Key != activeDifficultyKey,
+                // OnDifficultyLevelChosen replaces this window and needs it as its caller.
+                linkedActionChoose.Caller = window;
+                // The flag passed is false only for the button of the level that is selected now.
+                string buttonId = CreateButton(linkedActionChoose, difficultyLevel.Key != selectedDifficultyKey,
                     0, top, EAnchorType.Top, buttonWidth, BUTTON_HEIGHT, "fancy_button");
                 SetBorderAuto(buttonId, "fancy_button");
                 string buttonTextId = CreateText(Translator.Translate("tkeys." + difficultyLevel.TitleId),
@@ -81,20 +105,42 @@
         }
 
         /// <summary>
-        /// Closes the window, only.
+        /// Closes the window and applies the selected difficulty level if it is not
+        /// the active one already.
         /// </summary>
         private static void OnCloseFancyWindow(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
             WindowDialog window = (WindowDialog)caller;
             WindowDialog.Hide(window, "dialogs");
             window.Destroy();
+
+            // parameters[0] is the key that was selected when the window was built.
+            string selectedDifficultyKey = parameters[0].GetAsString();
+            if (selectedDifficultyKey != ReadActiveDifficultyKey())
+            {
+                ApplyDifficultyLevel(selectedDifficultyKey);
+            }
         }
 
         /// <summary>
-        /// Saves the player's data, makes the chosen difficulty level the active one,
+        /// Selects the chosen difficulty level without applying it: the window is
+        /// replaced by one that shows the new selection.
+        /// </summary>
+        private static void OnDifficultyLevelChosen(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
+        {
+            WindowDialog window = (WindowDialog)caller;
+            WindowDialog.Hide(window, "dialogs");
+            window.Destroy();
+
+            // parameters[0] is the key bound to the button when it was made.
+            ShowWindow(parameters[0].GetAsString());
+        }
+
+        /// <summary>
+        /// Saves the player's data, makes the given difficulty level the active one,
         /// reloads the data, closes all windows and shows the home screen again.
         /// </summary>
-        private static void OnDifficultyLevelChosen(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
+        private static void ApplyDifficultyLevel(string difficultyKey)
         {
             // Saving comes first because LoadAtStartup replaces the settings, save game and active
             // selection with what it reads from disk, so unsaved changes would be lost.
@@ -102,12 +148,12 @@
             DataManager.Instance.SaveSaveGameData();
 
             // Written before reloading because LoadAtStartup reads this key to choose the game
-            // designer's data file; parameters[0] is the key bound to the button when it was made.
+            // designer's data file.
             SOLBETIX.Data.Serializable.ActiveDifficultyData.AllData.Write(
-                new SOLBETIX.Data.Serializable.ActiveDifficultyData.AllData { ActiveDifficultyKey = parameters[0].GetAsString() });
+                new SOLBETIX.Data.Serializable.ActiveDifficultyData.AllData { ActiveDifficultyKey = difficultyKey });
             DataManager.Instance.LoadAtStartup();
 
-            // All windows, this one included, are dropped, then the home screen is cleared and
+            // All windows that are still open are dropped, then the home screen is cleared and
             // built again on the reloaded data.
             WindowDialog.ResetLayers();
             Calls.CallNow(HomeScreen.Controller.Clear);
